Two report widget factories built on the same report type cannot be told apart. Both take their title from the report type's translation attribute, or from the factory key when there is none, and the editable title of a new widget always starts as the report's name. Let whoever creates a factory give it a display title of its own, next to the key and thumbnail. The factory should present itself under that title, and new widgets should start with it. A blank title counts as none given, and factories created without one must behave as they do now.

Everything that names a report factory today hangs on the type argument. The Title getter looks for a ClassTranslation attribute on T and, going by its comment, falls back to the factory key when there is none. The Title parameter on a freshly built widget takes its value from report.Name. Neither source can be influenced by whoever creates the factory, so two factories over one report type, distinguished by key and thumbnail, still carry the same words wherever the attribute exists.

Take a report type whose attribute gives the singular name "Stock report" and whose report model is named "Stock". Factories with the keys "stock-main" and "stock-branch" both return "Stock report" from Title, and each widget starts with "Stock" in its title parameter. If the second factory is given the title "Branch stock", I want its Title to return "Branch stock" and its widgets to start with "Branch stock", while the first keeps "Stock report" and "Stock". A user who picks the branch entry then sees the same words on the widget that lands on the dashboard.

The natural way in is a third constructor that takes the key, the thumbnail and the title, and chains to the one that already handles key and thumbnail. That keeps the thumbnail handling in one place and leaves existing construction calls binding as they do now. An optional argument on the existing constructor would read similarly in source, but it would change that constructor's signature, and assemblies compiled against it would have to be rebuilt. The new text is exposed through a read-only property, since a factory's name should not shift after it has been registered.

The other route the code suggests is to leave Title alone and write the chosen text into the report's Name before the title group is built. I don't want that. Name belongs to the report model and is probably read by more than this widget, so changing it for display could have effects I would have to chase. Supplying a different starting value for the parameter touches only what the user sees and can edit on the widget.

I treat the title as finished display text, just as the thumbnail is a finished relative path. A caller who needs a translated title translates it first. The cost is that the text is fixed when the factory is created, whereas the attribute is looked up on each read of Title. If the program can switch language while running, a factory with its own title would have to be recreated to follow; that still has to be checked, and I accept it for an optional argument.

Blank input needs a definite meaning, because an empty name on a factory or a widget helps nobody. The constructor turns null, an empty string or only spaces into null, and both readers then need a single null test. With "   " as the title, the example factory gives "Stock report" and "Stock" again. Any other text is kept exactly as passed, without trimming, so that what the caller wrote is what appears.

The order inside the Title getter matters: the factory's own title has to win over the attribute, otherwise the option would do nothing for precisely the report types that carry one. The title parameter keeps its Name of "Title" and its visibility flags; only the starting value can differ. The rule that a report already holding a group with that caption is left alone also stays, so a title parameter that is already there is not overwritten. The summary on the parameter method and the description at the top both state where the titles come from, and both need to mention the new source.

A test should pin down three things: a factory created without a title still returns the attribute's name and starts widgets with the report's name; one with "Branch stock" returns that text from Title even though the attribute exists, and its widget's Title parameter holds the same value; and a blank title gives the same results as none. A type without the attribute is worth one more case, where the given title should replace the key.

@@ -2,8 +2,10 @@
  * Builds table report widgets for a report type T derived from ReportBase. BuildWidget makes a new
  * configuration for the current user, wraps it in a ReportWithParamWidget, and uses a generic
  * report diagram built from T as the widget's DashboardReportView content. The report model behind
- * that view is kept in _report and given a title parameter group. Title names the factory from T's
- * ClassTranslation attribute.
+ * that view is kept in _report and given a title parameter group. Title names the factory from the
+ * custom title passed to the constructor or, without one, from T's ClassTranslation attribute. A
+ * custom title is also the starting value of the title parameter, so that several factories for the
+ * same T can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
             Thumbnail = new Uri(thumbnail, UriKind.Relative);
         }
 
+        /// <summary>
+        /// Creates a factory with a title of its own, which tells it apart from other factories
+        /// for the same report type. The title is display text, so a caller that needs it
+        /// translated passes the translated text. A null or blank title counts as none given.
+        /// </summary>
+        public ReportWidgetFactory(string factoryKeyId, string thumbnail, string title) : this(factoryKeyId, thumbnail)
+        {
+            // Blank text is kept as null, so that readers only have to test for null.
+            CustomTitle = string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+
+        /// <summary>
+        /// The title given to this factory, or null when it is named after its report type.
+        /// </summary>
+        public string CustomTitle { get; }
+
         public override IWidget BuildWidget(int ChartPalette = 0, bool isNew = false)
         {
             ReportWithParamWidgetConfig config = new ReportWithParamWidgetConfig
@@ -71,8 +89,9 @@
 
         /// <summary>
         /// Appends one parameter group captioned with translated text 34644. The group holds a
-        /// single string parameter named Title, starts with the report's Name and is shown on the
-        /// widget. The Any check makes repeated calls harmless: a report that already has a group
+        /// single string parameter named Title, which is shown on the widget. It starts with the
+        /// factory's CustomTitle or, when there is none, with the report's Name.
+        /// The Any check makes repeated calls harmless: a report that already has a group
         /// with that caption is left alone, as is one whose ParameterGroups is null.
         /// </summary>
         private void LoadTitleParameter(ReportBase report)
@@ -90,7 +109,7 @@
                         Description = Language.Translate(34644),
                         ShowOnWidget = true,
                         IsVisible = true,
-                        Value = report.Name,
+                        Value = CustomTitle ?? report.Name,
                         Name = "Title",
                         IsEnabled = true
                     };
@@ -109,6 +128,10 @@
         {
             get
             {
+                // A title given to this factory wins over the name of the report type.
+                if (CustomTitle != null)
+                    return CustomTitle;
+
                 // GetCustomAttributes(true) also searches T's base classes, but only an attribute
                 // whose runtime type is exactly ClassTranslation is taken. Without one, the
                 // factory key becomes the title.
